In the editor Google Play service, the signed-in state and the stored automatic sign-in setting can drift apart. If the settings fail to load after the user presses CONNECT, the sign-in is rejected, yet the user counts as authenticated and later attempts never store the choice. Sign-out writes the setting without loading the settings first and reports success regardless.

The user should count as signed in only once the choice is stored. Sign-out should take effect at once, including for automatic sign-in, and its promise should settle with the outcome of the save, rejecting on failure.

Two pieces of state have to agree here: the IsAuthenticated property and the allow_GP_login setting, which holds the negation of the choice. The present Authenticate chain assigns IsAuthenticated as soon as the popup is answered, then calls Load on the settings storage, and only then calls Set. The first half of the pair is therefore visible before the second half is safe, and a failure between the two leaves them disagreeing.

Take an example. The stored value is true, so automatic sign-in is off, and the user presses CONNECT. IsAuthenticated becomes true, Load rejects, and the Set step is skipped. The caller receives a rejected promise while IsAuthenticated says true and the setting still says true. If the caller tries again, the early check on IsAuthenticated returns a resolved promise, so the popup never appears and the setting is never corrected. The retry reports a success that has not been recorded anywhere.

SignOut has the opposite weakness. It calls Set straight away with no Load before it, although Authenticate is careful to load first. If nothing has loaded the settings by then, a later load could probably replace the value just written; how the storage treats that case still has to be checked. Also, the write comes before IsAuthenticated is cleared, so if Set throws, the exception escapes to the caller and the user remains signed in.

The cure for Authenticate is to keep the popup answer apart from the public state. I put the answer in a private field, _connectChosen, and let IsAuthenticated follow it only after Load and Set have both gone through. In the example above, a failed load now leaves IsAuthenticated false and the setting true, which agree, and the next call to Authenticate gets past the early check and asks again. When the load succeeds, CONNECT stores false and then sets IsAuthenticated to true, the same final values as today.

A local variable inside Authenticate looks simpler than a field, but it would break something that works now. Suppose the user presses CONNECT and SignOut is called while the load is still running. Today the last step reads IsAuthenticated after the load, finds false and stores true, so the sign-out wins. A captured local would still say connect and would sign the user back in. With a field that SignOut resets, the last step reads false and stores true, so that order of events keeps its result.

I also consider leaving the early assignment in place and undoing it in a rejection handler. That keeps a window in which the user appears signed in before anything is stored, and the handler has to know which earlier value to restore if two popups overlap. Holding the public state back until the end needs no undo at all, which is why I prefer it.

Both operations then need the same sequence: load, store the negated choice, publish the state. I put it in one private method, StoreChoice, so that neither path can skip a step. It begins with Promise.Resolved() followed by Then, rather than calling Load directly, because an exception thrown by Load or Set inside a handler should come out as a rejection, and SignOut then has one way to report failure instead of two.

For SignOut, waiting for the load raises a question of its own. The write used to happen before the method returned, so code that reads IsAutoAuthAllow right afterwards saw automatic sign-in switched off. If the load takes time, the old stored value would show through for a while. Hence a second field, _signOutUnsaved, which SignOut sets and StoreChoice clears after a successful write. While it is set, IsAutoAuthAllow answers false without consulting the storage. IsAuthenticated is likewise cleared before the load begins.

With values: the user is signed in, the stored flag is false, and SignOut is called with a load that rejects. The present lines never attempt that load; they write true into whatever the storage holds and return a resolved promise. Under the new lines IsAuthenticated is false and IsAutoAuthAllow is false immediately, the promise rejects, and the stored flag is still false. Automatic sign-in therefore stays off in this service object until a later choice to connect has been stored, and the caller knows that the choice did not reach the settings. Callers that ignore the returned promise probably exist, and for them the visible state is still right.

Overlaps deserve a check as well. If a sign-out is still loading when the user presses CONNECT on a popup, the shared method reads the newest choice whichever load finishes first, so the setting and IsAuthenticated are always written from the same value. It is possible for the sign-out's load to complete the connect and for the other load to fail afterwards; the attempt then rejects although the user is signed in, but the setting and the state still match, which is the property I care about. Cancelling is unchanged in outcome: it stores true, leaves the user signed out and resolves.

The setting keeps its name and its inverted meaning, since saved data depends on both. The old remark about the negative value is worth keeping, but it needs to be said once and clearly, beside the only remaining write. The comments that describe the old order, in the class summary, in Authenticate and in SignOut, become false and have to be rewritten along with the code.

Tests should use a fake storage whose load can be resolved or rejected by hand. One case presses CONNECT, rejects the load and expects IsAuthenticated to be false and a second popup on retry. Another signs out with the load still pending and expects IsAuthenticated and IsAutoAuthAllow both to be false before it completes, then true stored after it does. A third rejects the sign-out load and expects a rejected promise with automatic sign-in still off. The last one signs out between CONNECT and the end of the load and expects the user to stay signed out.

@@ -1,9 +1,11 @@
 /*
  * Implements IGpgService for the editor by asking the user through a popup instead of contacting
- * Google Play. Authenticate shows a connect/cancel dialog and sets IsAuthenticated from the
- * choice. It then loads the settings storage and stores allow_GP_login as the negation of the
- * result. SignOut sets that flag back to true. IsAutoAuthAllow reads the negated flag, so
- * automatic sign-in is allowed after a successful connect. Uid and Username throw until the user
+ * Google Play. Authenticate shows a connect/cancel dialog, loads the settings storage and stores
+ * allow_GP_login as the negation of the choice. IsAuthenticated follows the choice only after it
+ * has been stored, so a failed load leaves the user signed out. SignOut clears IsAuthenticated at
+ * once, then loads the storage and sets the flag back to true; its promise rejects when that
+ * fails. IsAutoAuthAllow reads the negated flag, so automatic sign-in is allowed after a
+ * successful connect, and is off from the moment of a sign-out. Uid and Username throw until the user
  * is authenticated, then return the device identifier and name.
  */
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
     {
         private readonly ISettingsStorage _settingsStorage;
         private readonly IGeneralPopupService _popupService;
+
+        // Latest choice of the user. It becomes visible through IsAuthenticated only once it has
+        // been stored. SignOut resets it, so a sign-out made during a pending load wins.
+        private bool _connectChosen;
+
+        // True from SignOut until a choice has been stored. The flag in the storage may still
+        // allow automatic sign-in during that time.
+        private bool _signOutUnsaved;
 
         public GoogleEditorSocialService(ISettingsStorage settingsStorage, IGeneralPopupService popupService)
         {
@@ -72,6 +82,10 @@
             }
         }
 
+        /// <summary>
+        /// Becomes true only after the user's choice to connect has been stored. SignOut sets it
+        /// to false immediately, without waiting for the storage.
+        /// </summary>
         public bool IsAuthenticated { get; set; }
 
         public SocialServiceIds SocialId
@@ -85,25 +99,45 @@
             if (IsAuthenticated)
                 return Promise.Resolved();
 
-            // Example: pressing CONNECT sets IsAuthenticated to true and stores allow_GP_login as
-            // false, so IsAutoAuthAllow becomes true. Cancel stores true instead. The Set runs
-            // only after Load completes, and a rejected popup promise skips both steps.
+            // Example: pressing CONNECT stores allow_GP_login as false and then sets
+            // IsAuthenticated to true, so IsAutoAuthAllow becomes true. Cancel stores true instead.
+            // A rejected popup promise skips the storing. If the storing fails, IsAuthenticated
+            // stays as it was, so the next call asks the user again.
             return _popupService.ShowErrorPopup("CONNECT TO GP", "DO YOU WANT TO CONNECT?",new Dictionary<PopupButton, string>(){
                                         { PopupButton.Ok, "CONNECT" },
                                         { PopupButton.Cancel, "CANCEL" }})
-                .Then(button => IsAuthenticated = button == PopupButton.Ok)
-                .Then(() => _settingsStorage.Load())
-                .Then(() => _settingsStorage.Set("allow_GP_login", !IsAuthenticated)); // set negative, cause need positive logic, default unauthorized, auth is dirty checker value 
-
+                .Then(button => _connectChosen = button == PopupButton.Ok)
+                .Then(() => StoreChoice());
         }
 
         public IPromise SignOut()
         {
-            // Written before the flag is cleared, so automatic sign-in is turned off even if the
-            // user was not signed in.
-            _settingsStorage.Set("allow_GP_login", true);// set negative, cause need positive logic, default unauthorized, auth is dirty checker value 
+            // Takes effect before the storage is touched, so the user is signed out and automatic
+            // sign-in is off even if the storing fails. Also runs if the user was not signed in.
+            _connectChosen = false;
+            _signOutUnsaved = true;
             IsAuthenticated = false;
-            return Promise.Resolved();
+            return StoreChoice();
+        }
+
+        /// <summary>
+        /// Loads the settings, stores the latest choice and only then makes it visible. Rejects
+        /// without changing IsAuthenticated when the settings cannot be loaded or written.
+        /// </summary>
+        private IPromise StoreChoice()
+        {
+            // Starts from a resolved promise, so an exception thrown by Load becomes a rejection.
+            // The choice is read after Load, because it may change while the load is pending.
+            // The stored value is negative: a missing flag and a successful connect both read as
+            // false, and true turns automatic sign-in off.
+            return Promise.Resolved()
+                .Then(() => _settingsStorage.Load())
+                .Then(() => _settingsStorage.Set("allow_GP_login", !_connectChosen))
+                .Then(() =>
+                {
+                    IsAuthenticated = _connectChosen;
+                    _signOutUnsaved = false;
+                });
         }
 
         public IPromise UseAsDefault()
@@ -113,7 +147,8 @@
 
         public bool IsAutoAuthAllow
         {
-            get { return !_settingsStorage.Get("allow_GP_login"); }
+            // A sign-out that is not stored yet counts already, whatever the storage still says.
+            get { return !_signOutUnsaved && !_settingsStorage.Get("allow_GP_login"); }
         }
     }
 }
